On an auto purchase order line, the calculated amount never follows the unit price and the order quantity. It keeps whatever a caller last assigned. When a user changes the order quantity on a suggested order, the amount stays stale, so totals built from these lines can be wrong.

Resetting the line to its defaults also leaves the old amount in place, so a cleared or reused line still carries the previous figure.

The amount should always equal unit price times order quantity, whichever of the two changes, and it should return to zero when the line is reset.

The class is a plain value object for one line of an automatic purchase order. It holds the store, supplier and item, and a set of decimal quantities and amounts. Every member is an auto-property. The doc comment on `Amount` reads "계산금액 X*Y", which says the value is meant to be a product of two other fields. Nothing in the class ever computes it, though. `Amount` is a bare `{ get; set; }` like everything else, so its value is whatever the last caller wrote into it.

That is the weakness. An auto order line is exactly the kind of row a user edits. The system proposes an `OrderQty`, and the buyer raises or lowers it before the order is placed. Whoever filled the line may have set `Amount` once from `Price` and the first `OrderQty`. After that, nothing keeps the two in step. Any total summed from `Amount` then disagrees with what is actually being ordered.

`DefaultValue` has a second, smaller gap that belongs to the same problem. It resets nearly every field, including `SupplyAmount` and `TaxAmount`, but `Amount` is not among them. Calling `DefaultValue` on a line that already carried an amount leaves that stale amount in place beside a zero price and a zero quantity. The same method also assigns `InventoryQty = 0` twice. The second assignment is harmless, but it sits right where I am working and hides the fact that `Amount` is the field really missing from the list. I will drop the duplicate while I am there.

A concrete case shows the problem. A line is filled with `Price` 1500 and `OrderQty` 12, and the filler writes `Amount` 18000. The buyer then changes `OrderQty` to 20. Today `Amount` stays 18000. After the fix, the `OrderQty` setter recomputes it to 30000. If the filler never set `Amount` at all, today it reads 0 for a line worth 18000; after the fix it reads 18000 as soon as both inputs are in. Now reset that line with `DefaultValue`. Today `Price` and `OrderQty` go to 0 while `Amount` keeps 30000. After the fix all three read 0.

The fix I want puts the relationship inside the object, so no caller can forget it. `Price` and `OrderQty` become properties with private backing fields, `price` and `orderQty`. Each setter stores the value and then calls a small private `CalculateAmount`, which assigns `this.price * this.orderQty` to `Amount`. The order in which a caller sets the two inputs then does not matter. Setting `OrderQty` first gives 0 until the price arrives, and then the correct product. Setting `Price` first works the same way.

I considered making `Amount` a get-only computed property. That would be the purest form, but it removes the setter. Any caller that assigns `Amount` today would stop compiling. It would also drop the value from the object's own state, which a data-binding grid or a mapper filling the object by property name probably relies on. Keeping the public setter keeps every existing assignment compiling. The difference is that a later change to `Price` or `OrderQty` now wins over a stale hand-set amount, and that is the behaviour the fix is about.

I also considered a public recalculation method that callers invoke after editing. It would leave the current failure mode in place: the bug is precisely that the caller has to remember. Recalculating in the setters is the only way to guarantee the invariant from inside this class.

I am deliberately not touching `SupplyAmount` and `TaxAmount`, even though they look related. Deriving them needs `Rate` and `RateBracket`, and nothing here says whether `Rate` is stored as 10 or 0.1. Nothing says whether the price is tax-inclusive, or how the result should be rounded. Guessing any of that would invent a business rule. The comment on `Amount` names only a product, so the product is all I will enforce. `InUnit` is described as "수량", but the field that is actually edited per order is `OrderQty` ("발주수량"). I will spell that out in the `Amount` comment, so the "X*Y" is no longer ambiguous, and note there that it follows changes to either input.

`CalculateAmount` follows the file's style and wraps its body in `try { ... } catch { throw; }` like the constructor and `DefaultValue`. The only thing that can go wrong is a decimal overflow on absurd inputs, and that surfaces as the same `OverflowException` it would be anywhere else. Negative quantities, as on a return or correction, give a negative amount. That is consistent with a straight product, so I add no clamping.

In `DefaultValue`, the existing `this.Price = 0` and `this.OrderQty = 0` assignments now go through the setters. They already drive `Amount` to 0. I still add an explicit `this.Amount = 0` after `TaxAmount`, so the reset list visibly covers every amount field, and I remove the repeated `InventoryQty` line. The constructor calls `DefaultValue` before any field is set. `CalculateAmount` then runs with both backing fields at their default of 0, so a new object starts with `Amount` 0, exactly as it effectively does today.

One thing I want to flag: the class is `[Serializable]`. Turning `Price` and `OrderQty` from auto-properties into properties with named fields changes the field names a binary formatter would record for those two members. These objects are probably built fresh from queries and passed around in memory between the order screen and order creation, not persisted in serialized form. That still has to be checked before this ships. The public surface stays the same: the same property names, the same types, and every setter still public.

A test should pin down the invariant from a few directions. A new `AutoPurchaseOrder` has `Amount` 0. Setting `Price` 1500 and then `OrderQty` 12 gives 18000, and setting them in the opposite order gives the same result. Changing `OrderQty` to 20 afterwards gives 30000 without any other call. Assigning `Amount` by hand and then changing `Price` replaces the hand value with the product. Calling `DefaultValue` on a populated line leaves `Price`, `OrderQty` and `Amount` all at 0. A separate case should confirm that `SupplyAmount` and `TaxAmount` are still whatever the caller set, so nobody later mistakes them for derived values.

@@ -90,10 +90,21 @@
         public decimal OriginalOrderQty { get; set; }
 
         public decimal StaticOrderQty { get; set; }
+        private decimal price;
+
         /// <summary>
         /// 단가
-        /// </summary>
-        public decimal Price { get; set; }
+        /// 값이 바뀌면 계산금액(Amount)을 다시 계산한다.
+        /// </summary>
+        public decimal Price
+        {
+            get { return this.price; }
+            set
+            {
+                this.price = value;
+                CalculateAmount();
+            }
+        }
         /// <summary>
         /// 공급가액
         /// </summary>
@@ -132,19 +143,46 @@
         /// </summary>
         public decimal SalesQty12 { get; set; }
 
+        private decimal orderQty;
+
         /// <summary>
         /// 발주수량
-        /// </summary>
-        public decimal OrderQty { get; set; }
-
-        /// <summary>
-        /// 계산금액 X*Y
+        /// 값이 바뀌면 계산금액(Amount)을 다시 계산한다.
+        /// </summary>
+        public decimal OrderQty
+        {
+            get { return this.orderQty; }
+            set
+            {
+                this.orderQty = value;
+                CalculateAmount();
+            }
+        }
+
+        /// <summary>
+        /// 계산금액 (단가 X 발주수량)
+        /// Price 또는 OrderQty 가 바뀌면 다시 계산된다.
         /// </summary>
         public decimal Amount { get; set; }
         /// <summary>
         /// 최소재고
         /// </summary>
         public decimal MinQty { get; set; }
+
+        /// <summary>
+        /// 계산금액을 단가 X 발주수량으로 다시 계산한다.
+        /// </summary>
+        private void CalculateAmount()
+        {
+            try
+            {
+                this.Amount = this.price * this.orderQty;
+            }
+            catch
+            {
+                throw;
+            }
+        }
 
         public override void DefaultValue()
         {
@@ -171,7 +209,6 @@
                 this.RateBracket = "";
                 this.Rate = 0;
                 this.InUnit = 0;
-                this.InventoryQty = 0;
                 this.SalesQty1 = 0;
                 this.SalesQty3 = 0;
                 this.SalesQty6 = 0;
@@ -180,6 +217,7 @@
                 this.MinQty = 0;
                 this.SupplyAmount = 0;
                 this.TaxAmount = 0;
+                this.Amount = 0;
             }
             catch
             {
